Once a password synchronization rule is tied to an object types pair, changing its connections or object types and saving leaves it on the old pair. Callers need an explicit way to have the next save look the pair up again, with ordinary saves unchanged.

SaveConfiguration resolves a pair only when LinkedObjectTypesPairId equals Guid.Empty. After the first save the id is set, so every later save goes straight to saving the rule. That is fine while the connections and object types stay put, but a rule whose types change afterwards is saved with new types next to the id of a pair chosen for the old ones. Take a rule with types "user" and "user" tied to pair P1, whose target type becomes "contact". Today the check sees P1, skips the lookup, and the rule is stored with "contact" and P1. Nothing on the public surface here lets a caller empty that id.

I want a public method, ResetObjectTypesPair, that sets LinkedObjectTypesPairId back to Guid.Empty. In the same example, calling it before saving makes the check true, so the lookup runs with "user" and "contact" and the rule gets the id of the pair found or created for them. The existing find-or-create path does all the work, and no second version of it is needed. I considered resolving the pair on every save, or clearing the id whenever a setter runs. Both would change what current callers get from a plain save, including extra service calls, so an explicit request is the safer step.

Only the object types pair id needs clearing, because the check looks at nothing else and the save records both ids together. On a rule that has never been saved the method changes nothing, since the id is already empty. The old pair is left where it is, as other rules may depend on it. The method sits on the class and not on the interface, so a caller holding the rule as IQcPasswordSynchronizationRule has to cast; extending the interface can be a separate decision. The comments that describe when the lookup happens also need to mention the new case.

A test should save a rule that has a pair, change its target type, reset, save again, and check that both recorded ids belong to the pair for the new types. A second test should do the same without the reset and confirm that no lookup takes place. It still has to be checked that the service accepts a different pair id on an already stored rule; it probably does, because the whole rule is sent on each save.

@@ -5,7 +5,8 @@
  * linked connections pair and object types pair that match the rule's connections and object
  * types. It saves the connections pair when a new object types pair was needed, then records both
  * pair ids on the rule. Set SourceConnectionId, TargetConnectionId and both object types before
- * that first save, because the pair lookup uses them.
+ * that first save, because the pair lookup uses them. If they change later, call
+ * ResetObjectTypesPair so that the next save looks the pair up again.
  */
 using System;
 using JalneBex.ServiceModel.Internal;
@@ -143,8 +144,9 @@
         /// <inheritdoc/>
         public void SaveConfiguration()
         {
-            // An empty LinkedObjectTypesPairId marks a rule not yet tied to a pair; once the ids
-            // are set below, later saves skip straight to saving the rule.
+            // An empty LinkedObjectTypesPairId marks a rule not yet tied to a pair, or one released
+            // by ResetObjectTypesPair; once the ids are set below, later saves skip straight to
+            // saving the rule.
             if (_passwordSynchronizationRule.LinkedObjectTypesPairId == Guid.Empty)
             {
                 bool pairNotExist;
@@ -179,5 +181,19 @@
             _qcService.QcServiceClient.SavePasswordSynchronizationRule(_passwordSynchronizationRule);
         }
         #endregion
+
+        #region Pair relinking
+
+        /// <summary>
+        /// Releases the rule from its object types pair, so that the next SaveConfiguration finds or
+        /// creates the pair matching the current connections and object types. Nothing is persisted
+        /// until that save, and the old pair itself is not deleted.
+        /// </summary>
+        public void ResetObjectTypesPair()
+        {
+            // The connections pair id can stay, because the next save overwrites both ids.
+            _passwordSynchronizationRule.LinkedObjectTypesPairId = Guid.Empty;
+        }
+        #endregion
     }
 }
